Home units such as citizens and caravans can get a path that runs straight through a wall. A wall only makes a tile expensive, so when no cheaper way round exists, the unit is sent through the masonry, and the code that asked for the path is never told.

Callers should be able to opt in, per selector, to paths that end in front of the first wall in the way. They should then be able to find out that this happened and where the wall stands. Selectors that do not opt in must keep the paths they get today.

A wall is a matter of price and nothing more at the moment. When the cost function meets a tile with the Wall bit it sets node.wall and multiplies the cost by 100, and the search carries on. That steers a unit towards a detour whenever one is cheap enough, but it never rules the wall out. If the target is fully enclosed, or the way round costs more than the wall does, the cheapest route includes the wall tile.

The flag is then ignored at the point where it matters. Once the path is found, the node chain is collected, reversed so that it begins at the start, and handed whole to the loop that walks nodeList. Nothing between the Reverse call and that loop asks whether a node is a wall. The information is already on the node, so what is missing is a decision, not more searching.

I want that decision to belong to the caller, and to be off unless asked for. The caravan, citizen and troop helpers all build this selector with just the entity controller, and the caravan and citizen helpers read their paths in a completion callback. Some of them may depend on a path that always reaches the target. A StopAtWalls property that starts out false leaves the constructor and both search methods with the signatures they have, and a selector that never touches it skips the new block entirely.

The alternative the code itself suggests is to make walls even more expensive in the cost function. I reject it for two reasons. A larger factor still yields a path through the wall when there is no other way, so it only moves the threshold. It would also shift route choice for every unit that uses this cost function, which is exactly what must not change. Leaving the cost alone and trimming the finished route means the unit still takes the cheapest way, and simply halts where that way meets a wall.

The trimming sits directly after nodeList.Reverse(), because from there on index 0 is the start and a lower index means closer to the unit. It finds the first node with the wall flag, then drops that node and everything behind it. Doing this before gatesOnPath is created also keeps the two consistent: a gate that lies beyond the wall is no longer in nodeList, so the loop cannot pick it up for a route the unit will not finish.

Take a route over (10,5), (11,5), (12,5) and (13,5) with a wall on (12,5). Under the present lines all four nodes go into the loop and the unit is led over the wall. With the option on, the scan stops at index 2, RemoveRange(2, 2) leaves (10,5) and (11,5), IsBlockedByWall is true, and BlockingWallPosition holds the game position of (12,5). With the option off, the same route still has four nodes and IsBlockedByWall is false. On a route without walls the option removes nothing.

The scan starts at index 1 on purpose. The unit already stands on the first node, so a wall flag there cannot block it, and cutting at 0 would hand back an empty route. Starting at 1 means at least the start node survives whenever there is one, so a unit right next to a wall gets a route of one node. A route of one node or none never enters the loop body. If the target itself is a wall tile, the route ends beside it and counts as blocked, which is the honest answer for this option.

The caller also has to learn about the cut, otherwise a shortened path looks like an arrival. I keep that answer on the selector, since the result object is a type shared beyond this class and I would rather not widen it for one option. Both Search and SearchForBattle clear the blocked flag just before they start the flood search, so an old answer cannot leak into a new request. The wall position is not cleared, and its comment says it only means something while IsBlockedByWall is true. The option is read when the path is found, so a caller should set it before searching, particularly for the battle variant, which goes through FloodSearchManager and probably finishes later.

One dependency deserves a check: the cost function only ever sets the wall flag to true here, so the searcher probably resets its nodes before reuse. The troop helper's own cost code also has to set the flag for the option to work there.

Tests should pin down the four-node route with the option on and off, a wall under the start node, a wall as the target, a gate tile that must not cut the route, and a clear search after a blocked one, which must report no wall.

@@ -16,6 +16,44 @@
 
 	System.Action<Vector3> m_onFindPathComplete;
 
+	//option: end the path in front of the first wall instead of going through it
+	bool m_stopAtWalls = false;
+	//true when the path of the last search was cut at a wall
+	bool m_blockedByWall = false;
+	Vector3 m_blockingWallPosition;
+
+	//off by default: walls are only expensive then and a path may run through them
+	//set it before searching, it is read when the path is found
+	public bool StopAtWalls
+	{
+		get
+		{
+			return m_stopAtWalls;
+		}
+		set
+		{
+			m_stopAtWalls = value;
+		}
+	}
+
+	//belongs to the last search, already valid when OnComplete is called
+	public bool IsBlockedByWall
+	{
+		get
+		{
+			return m_blockedByWall;
+		}
+	}
+
+	//game position of the wall that cut the path, only meaningful while IsBlockedByWall is true
+	public Vector3 BlockingWallPosition
+	{
+		get
+		{
+			return m_blockingWallPosition;
+		}
+	}
+
 	public HomeUnitTargetSelector(EntityController ec)
 	{
 		this.ec = ec;
@@ -61,6 +99,7 @@
 		}
 		else if(World.CheckCodeBit(code, World.GridCode.Wall))
 		{
+			//StopAtWalls cuts the path at this flag, gate tiles never get it
 			node.wall = true;
 			cost *= 100;
 		}
@@ -114,6 +153,22 @@
 			nodeList.Add(node);
 		}
 		nodeList.Reverse();
+
+		if(m_stopAtWalls)
+		{
+			//the unit already stands on the first node, so only the nodes after it can block
+			for(int i = 1; i < nodeList.Count; i++)
+			{
+				if(nodeList[i].wall)
+				{
+					m_blockedByWall = true;
+					m_blockingWallPosition = Util.WorldToGame(nodeList[i].worldX, nodeList[i].worldY);
+					nodeList.RemoveRange(i, nodeList.Count - i);
+					break;
+				}
+			}
+		}
+
 		List<EntityController> gatesOnPath = new List<EntityController>();
 		foreach(FloodNode node in nodeList)
 		{
@@ -196,6 +251,7 @@
 		//must use world coordinates since search is based on world position
 		m_startWorldPosition = Util.GetWorldCoordinatesOfPosition(m_fromPosition);
 
+		m_blockedByWall = false;
 		FloodSearcher.GetOne(ec).Search((int)m_startWorldPosition.x, (int)m_startWorldPosition.y, (int)m_targetWorldPosition.x, (int)m_targetWorldPosition.y, EvaluatePathToPosition, true);
 	}
 
@@ -229,6 +285,7 @@
 		//must use world coordinates since search is based on world position
 		m_startWorldPosition = Util.GetWorldCoordinatesOfPosition(m_fromPosition);
 
+		m_blockedByWall = false;
 		FloodSearchManager.Search(ec, (int)m_startWorldPosition.x, (int)m_startWorldPosition.y, (int)m_targetWorldPosition.x, (int)m_targetWorldPosition.y, EvaluatePathToPosition);
 	}
 }
